The interrupted-run checks only ever cover a single instrument. A Measurement > Abort from the Multi instrument tab is never exercised. Nothing shows that stopping a run on two instruments still leaves each instrument with its own saved, partly measured file. The multi-tab interruption case can also leave the program's main window set for later tests if the run never reports finishing. Every test also repeats the folder-snapshot-and-compare steps by hand, and each fails differently when the wrong number of files appears. The interruption cases should cover both gaps, and every test should check saved files the same way.

The interruption tests all go through one helper, AssertARunEndedByTheMenuKeepsWhatItMeasured. It swaps in the charge–discharge procedure and sets NrOfRepeats to 500. It snapshots the data database folder, starts the run through form.Run or a supplied start, and pumps the message loop for five seconds. It then clicks a menu item by index, waits for the run, and requires exactly one new file whose first FHLevel has non-empty calculated potentials. There are three callers: Measurement > Abort on a plain run, Instrument > Disconnect on a plain run, and Instrument > Disconnect started from the Multi instrument tab.

That leaves two holes. No case aborts a run started from the Multi instrument tab. That tab drives its own engine, so an abort that works for form.Run proves nothing about it. More important, every interruption runs on one instrument. The only two-instrument test, AProcedureRunsOnTwoInstrumentsFromTheMultiInstrumentTab, lets the runs finish. Whether an abort in the middle of a two-instrument run still saves both instruments' partial data is exactly the kind of thing that breaks quietly. One engine could save and the other could lose its points.

There is also a cleanup gap. StartInTheMultiInstrumentTab sets LanvaVan.Utils.EcoEnvironment.MainForm to the form and clears it only in the engine's finished handler. The two-instrument test guards against a missing finish by also clearing it in its finally block. The interruption helper has no such guard. If the multi-tab run never raises its finished event, for example because the disconnect ends it some other way or Complete gives up, the main window stays set. The next test in the collection then finds a disposed form as the main window.

The second thing is duplication. Every run test that checks a saved file builds new HashSet<string>(Directory.GetFiles(DataDatabase.Instance.Location)) before the run and filters the listing afterwards. Some tests then call Single on the filtered listing. The two-instrument test uses Where with no count at all, so it relies on the name comparison to notice a missing or extra file. Each test then loads the file with ProcedureDescription.Load(f, true, Program.Convert). Now that interruptions can produce one or two files, I want a single place that takes the listing and a single place that returns the new files, loaded back, after checking that exactly the expected number appeared.

So I add two small helpers. DataFolderListing returns the snapshot set. SavedSince(earlier, count) lists the folder, keeps what is not in earlier, orders by path so the result does not depend on the file system's order, and asserts the count with Assert.Equal before loading each file. A third helper, InstrumentsOf, casts each loaded ExecCommand to LanvaVan.ExtendedSequence and returns the Instrument names sorted. The comment that the runs can finish in either order moves with that sorting into the helper's summary. Both two-instrument checks compare instrument names, and now they do it the same way.

Take the galvanostatic test as an example. Today, a run that saves nothing throws InvalidOperationException from Single ("Sequence contains no matching element"), which does not say what was expected. With SavedSince(earlier) and the default count of 1, the same situation fails with an xUnit equality message, expected 1 and actual 0. The test then calls Single on a list that is known to hold one ProcedureDescription. In the two-instrument test, if only AUT81000 saved, the present code fails on the name comparison, with a sequence of one name against two. Under the new lines the count check fires first, with expected 2 and actual 1, and the name comparison runs only when both files exist.

For the interruption helper I considered a separate method for the two-instrument abort. But the body would be the same: the same procedure, the same 500 repeats, the same pump-and-click, the same check on the first FHLevel. Only the setup and the expected file count differ. So the helper gains an optional parameter, onTwoInstruments, which defaults to false so the three existing callers keep their meaning.

When the flag is set, the helper mirrors what the two-instrument test does. It sets RENTERIA_STANDIN to "2" before form.Connect(1). In a finally block it calls form.Disconnect() and sets the variable back to "1". That way the two tests set up a second instrument the same way, and later tests see one instrument either way.

I chose a bool over an instrument count on purpose. Connect(1) is the only call the file makes to connect a second instrument, and I do not want to guess how a third would be indexed.

The whole body moves inside try so the finally always runs. The finally also clears EcoEnvironment.MainForm, but only when start is not null. The only non-null start is StartInTheMultiInstrumentTab, which is what set it. On the plain form.Run path this file never touches MainForm, and I would rather not overwrite whatever InConnectedWindow may have arranged there. That mirrors the guard in the two-instrument test and closes the leak for the existing multi-tab disconnect case as well.

After Complete(run), the helper asks SavedSince for onTwoInstruments ? 2 : 1 files and checks each one. For every saved procedure, the first FHLevel's EI_0.CalcPotential must be non-empty, so a partial run on either instrument must have kept its points. With two instruments it also requires the sorted instrument names to be AUT81000 and AUT81001, the same pair the finished two-instrument test expects. That stops two files from the same instrument from passing. The existing comment about Single requiring exactly one new file becomes false, so I reword it to one new file per instrument.

The new cases are plain expression-bodied facts in the style of the existing three. AnAbortDuringAMultiInstrumentRunEndsAndKeepsTheRun calls the helper with (1, 1, StartInTheMultiInstrumentTab). AnAbortDuringARunOnTwoInstrumentsEndsAndKeepsBothRuns adds true. I use Measurement > Abort for the two-instrument case rather than Disconnect. What the menu disconnect does with two connected instruments is unclear from here; it probably acts on one of them, and then the finally's form.Disconnect would run against a changed state. An abort should stop the multi engine as a whole, which is what the test means to pin down. The Assert.False(run.IsCompleted) check still applies. Two instruments each running 500 repeats are at least as slow as one, so the click still lands mid-run.

The other run tests change only in how they snapshot and load. The galvanostatic test takes DataFolderListing() and reads the measured command from SavedSince(earlier).Single(). The Levich test gets its ExecCommand the same way. The two-instrument test replaces its Where and its hand-written cast chain with InstrumentsOf(SavedSince(earlier, 2)), under a comment that each instrument saves its own file. None of their assertions loosen. The galvanostatic and Levich tests still require exactly one file. The two-instrument test now checks the count explicitly as well as the names.

The class summary lists "abort" and "two instruments" as separate topics. I reword it to say that interruptions run on one or two instruments. The file's header comment still holds: tests still compare folder listings taken before and after, and the environment variable and MainForm are still restored in finally blocks.

One edge case is the ordering inside SavedSince. Sorting by path makes the list order stable, but nothing downstream relies on it, because instrument names are sorted separately. Another is that SavedSince asserts before it loads anything, so a wrong count never hides behind a load failure on some unrelated new file.

@@ -28,8 +28,8 @@
 namespace Tests.Start
 {
     /// <summary>
-    /// Runs from the main window: abort, the galvanostatic cyclic voltammetry, the
-    /// potentiometric stripping, two instruments.
+    /// Runs from the main window: abort and disconnect on one or two instruments, the
+    /// galvanostatic cyclic voltammetry, the potentiometric stripping, two instruments.
     /// </summary>
     [Collection("Console")]
     public class MainWindowRunTests
@@ -49,47 +49,111 @@
             // Instrument > Disconnect
             AssertARunEndedByTheMenuKeepsWhatItMeasured(2, 1, StartInTheMultiInstrumentTab);
 
+        [Fact]
+        public void AnAbortDuringAMultiInstrumentRunEndsAndKeepsTheRun() =>
+            // Measurement > Abort
+            AssertARunEndedByTheMenuKeepsWhatItMeasured(1, 1, StartInTheMultiInstrumentTab);
+
+        [Fact]
+        public void AnAbortDuringARunOnTwoInstrumentsEndsAndKeepsBothRuns() =>
+            // Measurement > Abort
+            AssertARunEndedByTheMenuKeepsWhatItMeasured(1, 1, StartInTheMultiInstrumentTab, true);
+
         /// <summary>
         /// menu and item are indexes into the main menu strip and its drop-down, so reordering the
         /// menus changes what gets clicked. Callers pass (1,1) for Measurement &gt; Abort and (2,1)
-        /// for Instrument &gt; Disconnect. A null start runs through form.Run.
-        /// </summary>
-        private static void AssertARunEndedByTheMenuKeepsWhatItMeasured(int menu, int item, Func<MainForm, Task> start = null)
-        {
-            InConnectedWindow((form, cv) =>
-            {
-                form.Editor.ProcedureDescription = DefaultSequences.GetStandardProcedureDescription(DefaultSequences.SupportedSequences.ChronoGalvanostaticChargeDischarge);
-                // 500 repeats keep the charge and discharge running well past the five-second
-                // wait, so the click always lands mid-run; Single requires exactly one repeat
-                // command.
-                CommandModel.CollectCommands<ExecCommandRepeatCount>(form.Editor.ProcedureDescription.ExecCommand, null, null).Single().CommandParameters13["NrOfRepeats"].Value = 500;
-                // A snapshot of the data folder before the run; the result is the one file missing
-                // from it afterwards.
-                var earlier = new HashSet<string>(Directory.GetFiles(DataDatabase.Instance.Location));
-
-                var run = start == null ? form.Run() : start(form);
-                // Pumps the message loop for five seconds on the test thread so the run and its UI
-                // updates can progress, which a plain sleep would block.
-                var until = DateTime.Now.AddSeconds(5);
-                while (DateTime.Now < until)
-                    Application.DoEvents();
-                // If the run had already ended, the menu click would test nothing.
-                Assert.False(run.IsCompleted);
-                ((ToolStripMenuItem)form.MainMenuStrip.Items[menu]).DropDownItems[item].PerformClick();
-                // After the abort or disconnect, the test waits for the run to end before it looks
-                // for the saved file.
-                Complete(run);
-
-                // Single requires exactly one new file, so a run that is cut short must still be
-                // saved exactly once.
-                string saved = Directory.GetFiles(DataDatabase.Instance.Location).Single(f => !earlier.Contains(f));
-                var result = ProcedureDescription.Load(saved, true, Program.Convert);
-                // The first FHLevel's calculated potentials must be non-empty, which shows the
-                // points measured before the interruption were kept.
-                var charge = CommandModel.CollectCommands<FHLevel>(result.ExecCommand, null, null).First();
-                Assert.NotEmpty((IList<double>)charge.CommandParameters13["EI_0.CalcPotential"].Value);
-            });
-        }
+        /// for Instrument &gt; Disconnect. A null start runs through form.Run. With
+        /// onTwoInstruments a second instrument is connected first, and each instrument must save
+        /// its interrupted run.
+        /// </summary>
+        private static void AssertARunEndedByTheMenuKeepsWhatItMeasured(int menu, int item, Func<MainForm, Task> start = null, bool onTwoInstruments = false)
+        {
+            InConnectedWindow((form, cv) =>
+            {
+                if (onTwoInstruments)
+                {
+                    // As in the two-instrument run: the variable is set to "2" before
+                    // form.Connect(1), and set back to "1" in finally.
+                    Environment.SetEnvironmentVariable("RENTERIA_STANDIN", "2");
+                    form.Connect(1);
+                }
+                try
+                {
+                    form.Editor.ProcedureDescription = DefaultSequences.GetStandardProcedureDescription(DefaultSequences.SupportedSequences.ChronoGalvanostaticChargeDischarge);
+                    // 500 repeats keep the charge and discharge running well past the five-second
+                    // wait, so the click always lands mid-run; Single requires exactly one repeat
+                    // command.
+                    CommandModel.CollectCommands<ExecCommandRepeatCount>(form.Editor.ProcedureDescription.ExecCommand, null, null).Single().CommandParameters13["NrOfRepeats"].Value = 500;
+                    // A snapshot of the data folder before the run; the results are the files
+                    // missing from it afterwards.
+                    var earlier = DataFolderListing();
+
+                    var run = start == null ? form.Run() : start(form);
+                    // Pumps the message loop for five seconds on the test thread so the run and its
+                    // UI updates can progress, which a plain sleep would block.
+                    var until = DateTime.Now.AddSeconds(5);
+                    while (DateTime.Now < until)
+                        Application.DoEvents();
+                    // If the run had already ended, the menu click would test nothing.
+                    Assert.False(run.IsCompleted);
+                    ((ToolStripMenuItem)form.MainMenuStrip.Items[menu]).DropDownItems[item].PerformClick();
+                    // After the abort or disconnect, the test waits for the run to end before it
+                    // looks for the saved files.
+                    Complete(run);
+
+                    // One new file per instrument, so a run that is cut short must still be saved
+                    // exactly once on each.
+                    var results = SavedSince(earlier, onTwoInstruments ? 2 : 1);
+                    foreach (var result in results)
+                    {
+                        // The first FHLevel's calculated potentials must be non-empty, which shows
+                        // the points measured before the interruption were kept.
+                        var charge = CommandModel.CollectCommands<FHLevel>(result.ExecCommand, null, null).First();
+                        Assert.NotEmpty((IList<double>)charge.CommandParameters13["EI_0.CalcPotential"].Value);
+                    }
+                    // Each file must come from a different instrument, not both from one.
+                    if (onTwoInstruments)
+                        Assert.Equal(new[] { "AUT81000", "AUT81001" }, InstrumentsOf(results));
+                }
+                finally
+                {
+                    // A run started from the Multi instrument tab sets the main window; it is
+                    // cleared here too, in case the finished event never fired.
+                    if (start != null)
+                        LanvaVan.Utils.EcoEnvironment.MainForm = null;
+                    if (onTwoInstruments)
+                    {
+                        form.Disconnect();
+                        Environment.SetEnvironmentVariable("RENTERIA_STANDIN", "1");
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The files in the data database folder, taken before a run so that what the run saves
+        /// can be told apart afterwards.
+        /// </summary>
+        private static HashSet<string> DataFolderListing() =>
+            new HashSet<string>(Directory.GetFiles(DataDatabase.Instance.Location));
+
+        /// <summary>
+        /// The files saved since earlier was taken, loaded back with Program.Convert in path
+        /// order. Exactly count new files are required; the count is checked before any is loaded.
+        /// </summary>
+        private static List<ProcedureDescription> SavedSince(HashSet<string> earlier, int count = 1)
+        {
+            var saved = Directory.GetFiles(DataDatabase.Instance.Location).Where(f => !earlier.Contains(f)).OrderBy(f => f).ToList();
+            Assert.Equal(count, saved.Count);
+            return saved.Select(f => ProcedureDescription.Load(f, true, Program.Convert)).ToList();
+        }
+
+        /// <summary>
+        /// The instrument names of saved runs. The runs can finish in either order, so the names
+        /// are sorted before they are compared.
+        /// </summary>
+        private static IEnumerable<string> InstrumentsOf(IEnumerable<ProcedureDescription> results) =>
+            results.Select(r => ((LanvaVan.ExtendedSequence)r.ExecCommand).Instrument).OrderBy(i => i);
 
         [Fact]
         public void TheStandardGalvanostaticCyclicVoltammetryGivesTheCellsPotential()
@@ -102,13 +166,13 @@
                 galv.CommandParameters13["Upper vertex"].Value = 2e-4;
                 galv.CommandParameters13["Lower vertex"].Value = -2e-4;
                 galv.CommandParameters13["Step"].Value = 5e-5;
-                var earlier = new HashSet<string>(Directory.GetFiles(DataDatabase.Instance.Location));
+                var earlier = DataFolderListing();
 
                 Complete(form.Run());
 
                 // Saved: its validation found no errors.
-                string saved = Directory.GetFiles(DataDatabase.Instance.Location).Single(f => !earlier.Contains(f));
-                var measured = CommandModel.CollectCommands<FHCyclicVoltammetryGalvanostatic>(ProcedureDescription.Load(saved, true, Program.Convert).ExecCommand, null, null).Single();
+                var saved = SavedSince(earlier).Single();
+                var measured = CommandModel.CollectCommands<FHCyclicVoltammetryGalvanostatic>(saved.ExecCommand, null, null).Single();
                 var potentials = (IList<double>)measured.CommandParameters13["EI_0.CalcPotential"].Value;
                 var currents = (IList<double>)measured.CommandParameters13["EI_0.CalcCurrent"].Value;
                 // At least one current must exceed 1.9e-4, so the comparison below covers points
@@ -145,12 +209,11 @@
                 // Every wait is cut to 0.1 so that the run finishes quickly.
                 foreach (var wait in CommandModel.CollectCommands<FHWait>(form.Editor.ProcedureDescription.ExecCommand, null, null))
                     wait.CommandParameters13["Time"].Value = 0.1;
-                var earlier = new HashSet<string>(Directory.GetFiles(DataDatabase.Instance.Location));
+                var earlier = DataFolderListing();
 
                 Complete(form.Run());
 
-                string saved = Directory.GetFiles(DataDatabase.Instance.Location).Single(f => !earlier.Contains(f));
-                var result = ProcedureDescription.Load(saved, true, Program.Convert).ExecCommand;
+                var result = SavedSince(earlier).Single().ExecCommand;
                 // Single requires exactly one signal set with the ViewDataID PlotsLevich.
                 var levich = CommandModel.CollectCommands<SignalSetCommand>(result, null, null).Single(c => c.ViewDataID == "PlotsLevich");
                 // √ω of the standard rotation rates (RPM), one point each.
@@ -177,16 +240,12 @@
                     cv.CommandParameters13["Upper vertex"].Value = 0.2;
                     cv.CommandParameters13["Lower vertex"].Value = -0.2;
                     cv.CommandParameters13["Step"].Value = 0.1;
-                    var earlier = new HashSet<string>(Directory.GetFiles(DataDatabase.Instance.Location));
+                    var earlier = DataFolderListing();
 
                     Complete(StartInTheMultiInstrumentTab(form));
 
-                    // Where rather than Single, because each instrument saves its own file.
-                    var saved = Directory.GetFiles(DataDatabase.Instance.Location).Where(f => !earlier.Contains(f));
-                    var instruments = saved.Select(f => ((LanvaVan.ExtendedSequence)ProcedureDescription.Load(f, true, Program.Convert).ExecCommand).Instrument);
-                    // The runs can finish in either order, so the instrument names are sorted
-                    // before they are compared.
-                    Assert.Equal(new[] { "AUT81000", "AUT81001" }, instruments.OrderBy(i => i));
+                    // Two new files, because each instrument saves its own.
+                    Assert.Equal(new[] { "AUT81000", "AUT81001" }, InstrumentsOf(SavedSince(earlier, 2)));
                 }
                 finally
                 {
